The server list panel has a fixed number of lines, and each line only ever shows the server at the same position in the list. When there are more servers than lines, the rest never appear, so a player cannot pick them there. Let the player page back and forth through the whole list and pick any server from the page on screen. Offer a direction only when there is a page that way, and show the page position when there is more than one. The list should open at its start, and short lists and picking by list position must work as they do now.

ShowServerList walks mt_ServerCells and puts server i on line i. A line whose position is past the server count is hidden, so having fewer servers than lines is handled. The opposite case is not: the loop ends at mt_ServerCells.Length, and nothing deals with the servers after that. The log loop just below runs over servers.Count, so the log names every server while the panel silently drops the tail.

Take a panel with four lines and ten servers. Today the lines show servers 0 to 3, and servers 4 to 9 are only in the log. No press on a line can lead to them, because no line ever carries their names. The panel gives no hint that anything is missing either, which is awkward for a player whose lord lives on one of the later servers.

One way out is to add more lines to the panel in the scene. That only moves the limit, and the panel has finite room. Creating lines at run time would lift it, but it needs a template, a layout and probably a scroll area, while this class works with a fixed array assigned from outside. Paging fits that array as it stands: the same lines are filled again from a different starting server. All it needs is one number of state, mi_ListPage, next to mi_SelectIdx.

I move the filling of the lines into RefreshServerList, so that opening the list and turning a page share it. The first server of a page is mi_ListPage times the number of lines, and line i shows server first + i if that is below servers.Count. The page count rounds up: ten servers on four lines give 13 / 4, which is 3 in integer division, and eight servers give 11 / 4, which is 2, so a full last page is not followed by an empty one. With the ten servers, the second page shows 4 to 7, and the third shows 8 and 9 with its last two lines hidden.

Two edge cases need care in the page count. The array defaults to length zero, so dividing by it must be avoided; I treat that as one page. An empty server list would round to zero pages, so the count is at least one. RefreshServerList also clamps the page into the valid range, which means that turning past either end stays on the end page, and a server list that shrinks while the panel is open falls back to its last real page. A null entry in the array is still skipped, as today, so its server stays off the panel; that is a scene mistake I do not try to compensate for.

Picking needs its own entry point. ClickServer is documented as taking a server's position in the list, and anything that passes such a position must keep getting that server. If I made ClickServer add the page offset, the meaning of its argument would depend on what the panel last showed. So I add ClickServerCell, which takes the line's position, rejects a value outside the array and passes the sum on. On the third page of the example, line 1 gives 2 * 4 + 1, which is server 9. A line past the last server is hidden, so a press on it should not occur; I still have to check that ClickServer itself refuses a position beyond the servers.

The line buttons are probably wired to ClickServer with their own position in the scene. That remains correct on the first page, where both numbers agree, but it would choose the wrong server on any later one. The buttons therefore have to call ClickServerCell once the page buttons are placed, and I say so in the comment on mt_ServerCells.

This also decides where the list opens. Opening on the page of the chosen server is tempting, but in a scene that has not been rewired it would show later servers on buttons that still mean the first ones. Starting at page 0 every time keeps the opened panel exactly as it is today until someone turns the page, and it is predictable for the player.

The controls are optional. mg_PrevPage and mg_NextPage are shown only when there is a page in that direction, and mt_ServerPage reads "2/3" on the middle page of the example and is empty when one page is enough. All three are checked for null, like the other assigned objects here, so a scene without them behaves as before. Both buttons can share ClickServerPage with a step of -1 or 1.

A test should use four lines and ten servers, check the line texts and hidden lines on each page, turn beyond both ends, and pick line 1 on the last page expecting SelectIndex 9. It should also check that three servers give one page with both page buttons off and an empty page label, that reopening returns to the first page, and that ClickServer(5) still selects server 5 whichever page is open.

@@ -17,8 +17,16 @@
 
     /// <summary>The server list panel.</summary>
     public Transform m_ServerList;
-    /// <summary>One line per server in the list panel; lines past the server count are hidden.</summary>
+    /// <summary>
+    /// The lines of the list panel, one per server of the open page; lines without a server are
+    /// hidden. A line's button calls ClickServerCell with the position of the line.
+    /// </summary>
     public Text[] mt_ServerCells = new Text[0];
+    /// <summary>Page buttons of the list panel; each shows only when there is a page that way.</summary>
+    public GameObject mg_PrevPage;
+    public GameObject mg_NextPage;
+    /// <summary>Page position such as "2/3"; empty while one page holds every server.</summary>
+    public Text mt_ServerPage;
     /// <summary>Name (and maintenance mark) of the chosen server on the main screen.</summary>
     public Text mt_ServerName;
 
@@ -31,6 +39,8 @@
     const string ServerIndexKey = "ServerIndex";
 
     int mi_SelectIdx = 0;
+    /// <summary>Open page of the server list, from 0.</summary>
+    int mi_ListPage = 0;
     bool mb_Connecting = false;
 
     public int SelectIndex
@@ -89,21 +99,47 @@
             mt_ServerName.text = (mi_SelectIdx < servers.Count) ? GetServerLabel(servers[mi_SelectIdx]) : string.Empty;
     }
 
-    /// <summary>Opens the server list.</summary>
-    public void ShowServerList()
+    int GetServerPageCount()
+    {
+        if (mt_ServerCells.Length == 0)
+            return 1;
+        return Math.Max(1, (GetServerList().Count + mt_ServerCells.Length - 1) / mt_ServerCells.Length);
+    }
+
+    /// <summary>Fills the lines of the list panel with the servers of the open page.</summary>
+    void RefreshServerList()
     {
         List<ProtoServerList> servers = GetServerList();
+        int pageCount = GetServerPageCount();
+        mi_ListPage = Math.Max(0, Math.Min(mi_ListPage, pageCount - 1));
+        int first = mi_ListPage * mt_ServerCells.Length;
+
         for (int i = 0; i < mt_ServerCells.Length; i++)
         {
             if (mt_ServerCells[i] == null)
                 continue;
 
-            bool bShow = i < servers.Count;
+            bool bShow = first + i < servers.Count;
             mt_ServerCells[i].gameObject.SetActive(bShow);
             if (bShow)
-                mt_ServerCells[i].text = GetServerLabel(servers[i]);
-        }
-
+                mt_ServerCells[i].text = GetServerLabel(servers[first + i]);
+        }
+
+        if (mg_PrevPage != null)
+            mg_PrevPage.SetActive(mi_ListPage > 0);
+        if (mg_NextPage != null)
+            mg_NextPage.SetActive(mi_ListPage < pageCount - 1);
+        if (mt_ServerPage != null)
+            mt_ServerPage.text = (pageCount > 1) ? string.Format("{0}/{1}", mi_ListPage + 1, pageCount) : string.Empty;
+    }
+
+    /// <summary>Opens the server list on its first page.</summary>
+    public void ShowServerList()
+    {
+        mi_ListPage = 0;
+        RefreshServerList();
+
+        List<ProtoServerList> servers = GetServerList();
         for (int i = 0; i < servers.Count; i++)
         {
             DBG.Log(string.Format("[ServerSelect] {0}{1} : {2}", i == mi_SelectIdx ? "*" : " ", i, GetServerLabel(servers[i])));
@@ -111,6 +147,13 @@
 
         if (m_ServerList != null)
             m_ServerList.gameObject.SetActive(true);
+    }
+
+    /// <summary>Turns the server list by step pages (-1 back, 1 on), stopping at either end.</summary>
+    public void ClickServerPage(int step)
+    {
+        mi_ListPage += step;
+        RefreshServerList();
     }
 
     public void CloseServerList()
@@ -133,6 +176,18 @@
 
         RefreshSelectServer();
         CloseServerList();
+    }
+
+    /// <summary>
+    /// Chooses the server on line cell of the open page. ClickServer takes the position in the
+    /// whole list instead; the two agree only on the first page.
+    /// </summary>
+    public void ClickServerCell(int cell)
+    {
+        if (cell < 0 || cell >= mt_ServerCells.Length)
+            return;
+
+        ClickServer(mi_ListPage * mt_ServerCells.Length + cell);
     }
 
     /// <summary>
